The data folder is always `Data\General` beside the executable. Nothing can point it elsewhere, for example at a shared or writable location. An optional `PRODUCT_DATA_PATH` environment variable should override that folder, with the current location kept when it is not set.

The DataPath getter builds the path from the process's main module. It strips the module name from the full file name, which keeps the trailing backslash, then appends `Data\General`. An executable at `C:\App\languard.exe` therefore always gets `C:\App\Data\General`. The only input is where the executable sits. When the install folder is read-only, or data should live on another drive or be shared, nothing short of moving the program can change it. The class probably serves as the framework's product description through the `Program : FormApplication<ProductInformation>` binding, so DataPath is the natural single place for such an option.

I want an environment variable rather than a config file or a registry value. It needs no new stored format and no extra dependency, and deployments can set it per machine or per user. The variable name lives in a named constant at the top of the class, so it is documented in one place. When the variable is missing or blank, the getter falls through to the existing code unchanged, so current behaviour and the comment describing it stay correct.

There are a few edge cases. I trim whitespace first, and a value that is only spaces counts as unset. `%VARIABLES%` inside the value are expanded, so `%ProgramData%\Something` works. A relative value is resolved against the executable's folder, taken with `System.IO.Path.GetDirectoryName`, rather than against the current working directory. The working directory of a desktop app depends on how it is launched, while the exe folder matches where the default already points. I use `System.IO.Path` fully qualified so no new using is needed.

Examples, with the executable at `C:\App\languard.exe`:
- Variable unset: the result stays `C:\App\Data\General`.
- Set to `D:\Shared\General`: the result is `D:\Shared\General`.
- Set to `Data\Test`: the result is `C:\App\Data\Test`.

A test should pin down all three cases, plus the blank value, which must still produce the default.

@@ -12,11 +12,28 @@
         [DllImport("dproxy.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr GetMainFormTitle();
 
+        // Environment variable that, when set to a non-blank value, replaces the default data folder
+        // next to the executable. Relative values are resolved against the executable's folder.
+        const string DataPathVariable = "PRODUCT_DATA_PATH";
+
         string LandetroAppFramework.IProductInformation.DataPath
         {
             get
             {
                 string dataPath = "";
+
+                // An explicit folder from the environment wins over the folder derived from the executable;
+                // surrounding spaces are ignored and %VARIABLES% inside it are expanded.
+                string overridePath = Environment.GetEnvironmentVariable(DataPathVariable);
+                if (overridePath != null && overridePath.Trim().Length > 0)
+                {
+                    overridePath = Environment.ExpandEnvironmentVariables(overridePath.Trim());
+                    if (!System.IO.Path.IsPathRooted(overridePath))
+                    {
+                        overridePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), overridePath);
+                    }
+                    return overridePath;
+                }
 
                 dataPath = Process.GetCurrentProcess().MainModule.FileName;
                 // Replace removes every occurrence of the module name and keeps the trailing
